The code in the full-text stoplist wrapper that goes through SMO is more laboured than it needs to be. The full SMO type name is spelled out in more than one place. Reading the stop words mixes a hand-kept counter, column lookups and manual clean-up of the result table, and that clean-up is skipped if a row fails to convert.

Please simplify this code so it is easier to read and maintain, and make sure the table is always released. Callers must get the same stop words in the same order, and the SMO stoplist must still be looked up on first use and kept.

The awkwardness sits in the part of FullTextStoplist that deals with SMO. The type Microsoft.SqlServer.Management.Smo.FullTextStopList is written in full for the private field and again for the SmoFullTextStopList property. The long name hides the useful part of both declarations, and it differs from the wrapper's own name only in its namespace and one capital letter. A short alias for that one type states the relationship once. It changes only the spelling: the field and the property keep exactly the same type, so code elsewhere in the assembly that reads the property is unaffected.

I prefer an alias for the single type to importing the whole Microsoft.SqlServer.Management.Smo namespace. That namespace probably has many type names that overlap with the ones this project uses for its own model, Database being the obvious candidate since the constructor takes one. A blanket import could therefore make unrelated names ambiguous or misleading. The alias brings in one distinct name, SmoStopList, and nothing else.

The property getter is a check for null, an assignment and a return, all about one field. It can be a single expression that returns the cached object, or else assigns the lookup result and returns that. The semantics stay as they are. The lookup in Database.SmoDatabase.FullTextStopLists by scripterFTSL.Name happens only while the field is null, so a lookup that yields null is still tried again on the next access. The existing remark that the two representations are linked only by name remains true.

EnumStopWords has the more substantial problem. It declares a counter outside the loop, walks the rows with foreach, and advances the counter inside the array index. It then calls dt.Dispose() as an ordinary statement after the loop. If anything throws before that statement, for instance because the stopword or language column is missing from the table, the exception leaves the method and Dispose is never reached. A using block ties the table's lifetime to the code that needs it and removes the separate call. The exception itself still reaches the caller as before; the only difference is that the table is released on the way out.

Inside the block an indexed for loop suits the job better than foreach with a side counter, because the array and the row collection share the same positions. I could build a list and convert it, but the row count is known up front and the exact-size array is already right. A LINQ query would be shorter, but it needs another import and may raise the required framework version, which I would have to check. DataTable.Select() is also tempting, but its ordering rules are not something I want to depend on when row order is part of the method's comment.

I also want the column names and ToString calls in a small private method, CreateStopWord, which turns one DataRow into one StopWord. Then EnumStopWords is only about the table and the array, and the knowledge of which columns matter has its own place. The method comments need to follow: the column detail goes with the conversion, and the sentence about disposal has to cover the failing case too.

Take a table with two rows, "the" with "English" and "der" with "German". Today the counter goes from 0 to 2 and the result holds the/English at index 0 and der/German at index 1. The new loop runs i over 0 and 1 and fills the same two slots with the same values. For a table with no rows, both forms allocate a zero-length array, skip the loop and return it. If the second row fails to convert, today the exception escapes with the table undisposed; afterwards the same exception escapes with the table disposed.

A test should pin down the two-row order, the empty array and the strings taken from each column. The disposal path is harder to reach, since the table comes straight from SMO, so it probably needs reading rather than a unit test. FullTextStoplistCollection creates these objects with a scripter stoplist and a database, and that constructor signature stays as it is, so nothing there has to change.

@@ -6,13 +6,14 @@
 using System.Data;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
+using SmoStopList = Microsoft.SqlServer.Management.Smo.FullTextStopList;
 
 namespace SelsaRen.Enforce.SqlServer
 {
     public sealed class FullTextStoplist : DatabaseSubObject, IScriptable
     {
         private readonly Sql2008FullTextStopList scripterFTSL;
-        private Microsoft.SqlServer.Management.Smo.FullTextStopList smoFullTextStopList;
+        private SmoStopList smoFullTextStopList;
 
         internal FullTextStoplist(Sql2008FullTextStopList obj, Database db)
             : base(db, obj)
@@ -51,18 +52,24 @@
         /// The SMO object is found by the scripter's name, so the two representations are linked
         /// only by name.
         /// </summary>
-        internal Microsoft.SqlServer.Management.Smo.FullTextStopList SmoFullTextStopList
+        internal SmoStopList SmoFullTextStopList
         {
             get
             {
-                if (smoFullTextStopList == null)
-                {
-                    smoFullTextStopList = Database.SmoDatabase.FullTextStopLists[scripterFTSL.Name];
-                }
-                return smoFullTextStopList;
+                return smoFullTextStopList ??
+                    (smoFullTextStopList = Database.SmoDatabase.FullTextStopLists[scripterFTSL.Name]);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds a StopWord from the stopword and language columns of one SMO result row via
+        /// ToString.
+        /// </summary>
+        private static StopWord CreateStopWord(DataRow dr)
+        {
+            return new StopWord(dr["stopword"].ToString(), dr["language"].ToString());
+        }
 
         protected override RuledObjectBase ParentSqlObject
         {
@@ -72,21 +79,21 @@
         #region Public members
 
         /// <summary>
-        /// Each row of the SMO result becomes a StopWord built from its stopword and language
-        /// columns via ToString, in row order. An empty table gives an empty array. The DataTable
-        /// is disposed once the array is filled.
+        /// Each row of the SMO result becomes a StopWord, in row order. An empty table gives an
+        /// empty array. The DataTable is disposed when the method ends, also if a row cannot be
+        /// converted.
         /// </summary>
         public StopWord[] EnumStopWords()
         {
-            DataTable dt = SmoFullTextStopList.EnumStopWords();
-            int i = 0;
-            StopWord[] stopWords = new StopWord[dt.Rows.Count];
-            foreach (DataRow dr in dt.Rows)
+            using (DataTable dt = SmoFullTextStopList.EnumStopWords())
             {
-                stopWords[i++] = new StopWord(dr["stopword"].ToString(), dr["language"].ToString());
+                StopWord[] stopWords = new StopWord[dt.Rows.Count];
+                for (int i = 0; i < stopWords.Length; i++)
+                {
+                    stopWords[i] = CreateStopWord(dt.Rows[i]);
+                }
+                return stopWords;
             }
-            dt.Dispose();
-            return stopWords;
         }
 
 
